The picker has an AllowNull option, but once a date has been picked the user has no way to get back to "no date" from the phone UI. The popup only offers OK, which always writes a concrete date or time, and Cancel, which leaves the value alone. Apps that allow an empty value therefore have to build their own clear button outside the control. The popup should be able to offer a clear action that empties the value and shows the watermarks again. The action should appear only when nulls are allowed, and existing templates without it must keep working.

Today the popup wires two buttons. The OK handler starts from SelectedDate, or from today if there is no value, and always assigns a freshly built DateTime, so it can never produce null. The Cancel handler only sets _elementPopup.IsOpen to false. The only way the value becomes null is a programmatic assignment, so AllowNull has no effect on what a user can do by touch. The watermark properties, DateWatermark and TimeWatermark, are equally unreachable for the user once a value exists, because SelectedDateString and SelectedTimeString fall back to them only when SelectedDate is null.

The natural fix follows the pattern the control already uses for its popup buttons. I will add a third button template part next to ButtonOK and ButtonCancel, with its own name constant, a TemplatePart attribute so tools can see it, a field, and an initializer that hooks its Click event. Because templates already exist in the field without such a button, the part must be optional. OnApplyTemplate already distinguishes required and optional parts through the required flag passed to GetTemplateChild, so I will look it up with false, the same way as the labels and the separator. A template without the button adds nothing to errors, and _isLoaded behaves exactly as before.

The click handler sets SelectedDate to null and closes the popup. I do not want a new code path for the value change. Setting SelectedDate goes through the property callback into OnSelectedDateChanged, which does the coercion, raises SelectedDateChanged and announces both display strings. With AllowNull true, a null value takes the else branch, the MinDate and MaxDate comparisons against null are false, and the "Date != null && Date != SelectedDate" check does not fire. So the event is raised with OldValue being the previous date and NewValue null, and both strings switch to the watermarks.

I will guard the assignment with AllowNull anyway. If the value were cleared while AllowNull is false, the first branch of OnSelectedDateChanged would turn null into DateTime.Today and set it again. The nested pass would then report OldValue null, so a "clear" would silently jump the value to today's midnight and raise a confusing event. With the guard, a click while nulls are not allowed just closes the popup, like Cancel.

To keep the button from being offered at all when it cannot work, I need to set its visibility from AllowNull. I considered doing this in OnAllowNullChanged and again in OnAfterApplyTemplate. That would mean changing the OnAllowNullChanged handler, whose current comment says that only switching off matters, and adding a call to the template setup. The simpler spot is the Tap handler that opens the popup. It already sets up the popup contents right before opening: it seeds both editors and decides which one is visible. Setting the clear button's visibility there means the button always reflects AllowNull at the moment the user sees it, whatever order the properties were set in. It also works whether the template was applied before or after AllowNull changed. I will update the comment before _elementPopup.IsOpen = true so it mentions the clear button too.

In the Tap handler, the visibility check needs a null test, because the part is optional. The Click handler does not, because it is wired only when the button was found. It still uses _elementPopup, which is a required part. If that part were missing, OnApplyTemplate would throw outside the designer. In the designer nobody taps, so the handler is in the same situation as the existing Cancel handler.

Consider an example. AllowNull is true, SelectedDate is 2012-05-03 14:35, and the user taps the button and then clear. Currently this cannot happen: the user can only pick OK, which keeps a date, or Cancel, which keeps 2012-05-03 14:35. With the change, SelectedDate becomes null, SelectedDateChanged fires with OldValue 2012-05-03 14:35 and NewValue null, and the labels show DateWatermark and TimeWatermark. Now the same tap with AllowNull false: the button is collapsed when the popup opens. Even if a template kept it visible some other way, the click only closes the popup and the value stays at 2012-05-03 14:35.

Clearing when the value is already null is harmless. The assignment is a no-op for the dependency property, so no callback runs and no event fires.

Nothing else changes for callers. The MinDate, MaxDate and AllowNull defaults, the OK and Cancel behaviour, and the error text for missing required parts all stay as they are. Code that reads MinDate or other properties on a picker gets the same results. The new part name, "ButtonClear", is what template authors must use, so it is the one name the task exposes. I will also adjust the comment in OnApplyTemplate that lists the optional parts, so it stays true.

A test should pin down several things. A template without the clear button still applies. With AllowNull true, clicking it nulls the value and raises SelectedDateChanged once, with the old date. With AllowNull false, the value is unchanged and no event is raised. After a tap on the main button, the button's Visibility follows AllowNull.

@@ -28,6 +28,7 @@
     [TemplatePart(Name = "TimeEditor", Type = typeof(C1TimeSelector))]
     [TemplatePart(Name = "ButtonOK", Type = typeof(Button))]
     [TemplatePart(Name = "ButtonCancel", Type = typeof(Button))]
+    [TemplatePart(Name = "ButtonClear", Type = typeof(Button))]
     [TemplatePart(Name = "DateLabel", Type = typeof(TextBlock))]
     public class C1DateTimePicker : Control, INotifyPropertyChanged
     {
@@ -57,6 +58,11 @@
         /// The name of the template ButtonCancel part.
         /// </summary>
         internal const string ButtonCancelElementName = "ButtonCancel";
+
+        /// <summary>
+        /// The name of the optional template ButtonClear part.
+        /// </summary>
+        internal const string ButtonClearElementName = "ButtonClear";
 
         /// <summary>
         /// The name of the template DateLabel part.
@@ -94,6 +100,7 @@
         internal C1DateSelector _elementDateEditor;
         internal Button _elementButtonOK;
         internal Button _elementButtonCancel;
+        internal Button _elementButtonClear;
         internal TextBlock _elementDateLabel;
         internal TextBlock _elementTimeLabel;
         internal C1TimeSelector _elementTimeEditor;
@@ -532,8 +539,13 @@
             {
                 InitializeButtonCancelPart();
             }
-            // The date and time labels and the separator are optional; every other part is
-            // required.
+            // The clear button, the date and time labels and the separator are optional; every
+            // other part is required.
+            _elementButtonClear = GetTemplateChild<Button>(ButtonClearElementName, false, ref errors);
+            if (_elementButtonClear != null)
+            {
+                InitializeButtonClearPart();
+            }
             _elementDateLabel = GetTemplateChild<TextBlock>(DateLabelElementName, false, ref errors);
             _elementTimeLabel = GetTemplateChild<TextBlock>(TimeLabelElementName, false, ref errors);
             _elementTimeEditor = GetTemplateChild<C1TimeSelector>(TimeEditorElementName, true, ref errors);
@@ -777,7 +789,14 @@
                         _elementTimeEditor.Visibility = _editingDate ? Visibility.Collapsed : Visibility.Visible;
                     }
 
-                    // The popup opens only after the editors have been seeded and shown or hidden.
+                    // The clear button is offered only when the value is allowed to be null.
+                    if (_elementButtonClear != null)
+                    {
+                        _elementButtonClear.Visibility = AllowNull ? Visibility.Visible : Visibility.Collapsed;
+                    }
+
+                    // The popup opens only after the editors and the clear button have been set
+                    // up.
                     _elementPopup.IsOpen = true;
                 };
         }
@@ -821,6 +840,23 @@
                 };
         }
 
+        private void InitializeButtonClearPart()
+        {
+            // hook up the Click event for the clear button to remove the value and close the popup
+            _elementButtonClear.Click += (s, e) =>
+                {
+                    // Only a control that accepts null is cleared. Otherwise coercion would turn
+                    // null into today, so the popup just closes and the value stays.
+                    if (AllowNull)
+                    {
+                        // The assignment runs coercion, which raises SelectedDateChanged and
+                        // re-announces both strings, so the watermarks are shown.
+                        SelectedDate = null;
+                    }
+                    _elementPopup.IsOpen = false;
+                };
+        }
+
         // Update the DateEditor EditMode according to DateFormat
         // Update visibility of the date/time label according to the EditMode
         private void UpdateEditMode()
